The tick labels on the image control's tick bar are always drawn at font size 8, which is hard to read on a touch screen, and a layout has no way to change it. Let a layout choose the label size, as it already can the text colour and tick lengths. Tick spacing must follow the chosen size so labels do not crowd, and enlarged labels on the horizontal axis must stay clear of the axis line. Changing the size at runtime should redraw the bar, and unusable sizes should be refused. Layouts that set nothing must look as they do today.

The tick bar already lets a layout set its text colour, its major and minor tick lengths and the centre offset through dependency properties, but the label size is a literal. It stands in two places: the sample label that OnRender measures before it picks a tick step, and the FormattedText that RenderText draws. Both pass 8. Nothing outside the class can reach either number, so a layout that needs larger text on a touch screen is stuck.

The two literals depend on each other. The measurement exists so that tick spacing can be compared with text size, which only works if the measured text is the text that gets drawn. If I raised the size in RenderText alone, the step would still be chosen for the small label and the larger ones would crowd together. So the option has to feed both, and I want one small helper, CreateLabelText, to build the FormattedText for both callers. Then the text and the typeface are the only things that can differ between them, as the typeface already does for bold labels.

The comment beside the measurement gives a useful example: a label 16 wide needs step * 1.7 to reach 4, so step 5 is taken, provided the vertical test passes too. That label is at size 8. If a layout asks for size 24, the same text is roughly 48 wide and needs about 12. Under the present lines the measurement still says 16 and step 5 gives 8.5, which is too tight for the larger text. With the measurement taken at the chosen size, 8.5 fails and step 10, giving 17, is the next candidate. The step selection itself needs no change, because it only consumes the measured width and height.

Placement is the less obvious part. On the horizontal axis RenderText puts the top of the label at axisLevel - offset - 2 and the text hangs down from there. With axisLevel 200 and offset 15 the top is at 183. A size 8 label is about 10 high and ends near 193, above the axis. A size 24 label is about 29 high and would end near 212, straight across the axis line at 200. Offering the size without dealing with this would give a layout bigger text that is struck through.

For enlarged labels I therefore take the rise above the axis as the larger of offset + 2 and the label height plus 2. In the example that is 31 instead of 17, so the top moves to 169 and the text ends near 198. Where the tick is long enough to hold the label anyway, the larger value is still offset + 2 and nothing moves. The vertical axis needs no such correction: there the label starts to the right of the axis by the offset and grows away from it.

I apply that rule only when the size is above the default. Applying it always would be simpler, but a layout with short major ticks at size 8 would then see its labels jump. With offset 5, for instance, the present top is 7 above the axis, while the height rule would give about 12. Such a layout has not asked for anything, so it should keep its picture. Sizes below the default fit at least as well as size 8 does, so they keep the plain offset too.

The other properties here are registered with UIPropertyMetadata, which does not by itself ask for a redraw when a value changes. For the label size I use FrameworkPropertyMetadata with AffectsRender, so a binding or a style trigger that changes it takes effect at once. I leave the existing registrations as they are, since their behaviour is not part of this request.

A size of zero, a negative number or NaN makes no sense as a font size, and FormattedText rejects it, which would surface as a failure in the middle of rendering. A validation callback on the property refuses such values where they are assigned, which points at the layout that is wrong. I also set an upper limit of 200, far beyond any sensible tick label, which excludes infinity as well. Because a comparison with NaN is false, the test size > 0 covers that case without a separate check.

Deriving the size from the inherited text properties would be another route, but it would change every existing bar whose surroundings use a different font size. An explicit property with default 8 avoids that. As far as I know, the control's code-behind deals with the view model for locating, aspect mode and attribute editing, so this should matter only to markup that places the tick bar.

A test should pin down that the default is 8, that 0, -1, NaN and 201 are refused, and that 200 is accepted. A rendering check at size 8 should match the present output, including one with short major ticks. At size 24 it should show wider steps and horizontal labels that end above the axis line. Changing the property on a bar that is already displayed should produce the new picture without a resize.

@@ -179,6 +179,12 @@
 	public static readonly DependencyProperty MinorTickLengthProperty = DependencyProperty.Register("MinorTickLength", typeof(double), typeof(ImageControlTickBar), new UIPropertyMetadata((double)15));
 	public static readonly DependencyProperty MinimumCentreOffsetProperty = DependencyProperty.Register("MinimumCentreOffset", typeof(double), typeof(ImageControlTickBar), new UIPropertyMetadata((double)30));
 
+	private const double DefaultLabelFontSize = 8;
+	private const double MaximumLabelFontSize = 200;
+
+	// AffectsRender redraws the bar when the size changes at runtime.
+	public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(ImageControlTickBar), new FrameworkPropertyMetadata(DefaultLabelFontSize, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelFontSize);
+
 	/// <summary>
 	/// Candidate tick steps, tried smallest first; the first step whose spacing fits a label on
 	/// both axes is used.
@@ -209,6 +215,25 @@
 	{
 		get { return (double)GetValue(MinimumCentreOffsetProperty); }
 		set { SetValue(MinimumCentreOffsetProperty, value); }
+	}
+
+	/// <summary>
+	/// Font size of the tick labels. The tick step is chosen from labels measured at this size, so
+	/// larger labels spread the ticks further apart.
+	/// </summary>
+	public double LabelFontSize
+	{
+		get { return (double)GetValue(LabelFontSizeProperty); }
+		set { SetValue(LabelFontSizeProperty, value); }
+	}
+
+	/// <summary>
+	/// Refuses sizes that can't be drawn when they are assigned, rather than failing in OnRender.
+	/// NaN fails the first comparison and infinity the second.
+	/// </summary>
+	private static bool IsValidLabelFontSize(object value)
+	{
+		return value is double size && size > 0 && size <= MaximumLabelFontSize;
 	}
 
 	/// <summary>
@@ -237,9 +262,9 @@
 		var differenceX = (centreX - MinimumCentreOffset) / pixelsPerPercent;
 		var differenceY = (centreY - MinimumCentreOffset) / pixelsPerPercent;
 
-		// Measures a sample label at font size 8, e.g. "100", so the tick spacing can be compared
-		// with text size.
-		var testFormat = new FormattedText(((int)(pixelsPerPercent + Minimum)).ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, NormalTickTypeFace, 8, TextColour, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+		// Measures a sample label at LabelFontSize, e.g. "100", so the tick spacing can be compared
+		// with the size of the text that is really drawn.
+		var testFormat = CreateLabelText(((int)(pixelsPerPercent + Minimum)).ToString(), NormalTickTypeFace);
 		var optimalInterval = -1;
 		// Example: a label 16 wide needs step * 1.7 >= 4, so steps 1 (1.7) and 2 (3.4) fail and 5
 		// (8.5) is chosen if the vertical test also passes. If no step passes, optimalInterval
@@ -334,24 +359,38 @@
 	}
 
 	/// <summary>
-	/// Places a size-8 label by its top-left corner. On the horizontal axis it sits just right of
-	/// the tick and above its end; on the vertical axis it sits right of the axis by the offset and
-	/// just below the tick.
+	/// Places a label by its top-left corner. On the horizontal axis it sits just right of the tick
+	/// and starts above its end, or higher if an enlarged label needs the room; on the vertical
+	/// axis it sits right of the axis by the offset and just below the tick.
 	/// </summary>
 	private void RenderText(string text, double pixel, double offset, Orientation axisOrientation, double axisLevel, Typeface typeFace, DrawingContext dc)
 	{
+		FormattedText txt = CreateLabelText(text, typeFace);
 		Point p;
 		if (axisOrientation == Orientation.Horizontal)
 		{
-			p = new Point(pixel + 2, axisLevel - offset - 2);
+			var rise = offset + 2;
+			// The text hangs down from its top edge, so an enlarged label would cross the axis
+			// line. Labels up to the default size keep the plain offset.
+			if (LabelFontSize > DefaultLabelFontSize)
+				rise = Math.Max(rise, txt.Height + 2);
+			p = new Point(pixel + 2, axisLevel - rise);
 		}
 		else
 		{
 			p = new Point(axisLevel + offset + 2, pixel + 1);
 		}
 
-		FormattedText txt = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeFace, 8, TextColour, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 		dc.DrawText(txt, p);
+	}
+
+	/// <summary>
+	/// Builds the text of a label. Measuring and drawing both use it, so the tick step always
+	/// matches the labels on screen.
+	/// </summary>
+	private FormattedText CreateLabelText(string text, Typeface typeFace)
+	{
+		return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeFace, LabelFontSize, TextColour, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 	}
 
 	/// <summary>
